The player's video stream reports its frame size only as a raw width and height. Anyone placing the picture in a window has to work out the aspect ratio and the letterbox arithmetic themselves, where integer division, stretched pictures and a zero size are easy mistakes.

The stream should give its frame's aspect ratio directly. For a target rectangle, it should also say where the undistorted frame sits, centred, with the caller choosing whether a small frame may be enlarged. When there is no usable frame size, both should give an empty answer, not fail. Existing members keep behaving as they do.

The class gives a caller two facts about the video, FrameSize and FrameDelay. FrameSize returns a System.Drawing.Size that the native call fills through an out parameter, and that is all the help there is for placing the picture. The usual next step, showing the frame in a window without stretching it, is left to every caller, although it depends on nothing but this value and a target rectangle.

That step goes wrong in familiar ways. Size holds two ints, so for a 1920 by 1080 frame the obvious Width / Height gives 1, not about 1.78. Writing stream.FrameSize.Width and then stream.FrameSize.Height makes two native calls, because the getter goes to the native side on every read, and nothing in these lines guarantees that both answers describe the same frame. If the size comes back as zero by zero, which is probably what happens before a stream is open, a hand-written integer division throws.

I want two members. One is a read-only FrameAspectRatio, a double, which carries the same Browsable and DesignerSerializationVisibility attributes as its neighbours so that it stays out of the designer. The other is a method, GetFrameRectangle, which takes the target bounds and a flag for enlargement and returns the centred rectangle. It has to be a method because the answer depends on what the caller passes in. Both copy FrameSize into a local once and work from that copy, so width and height always come from one call.

They go through the FrameSize property and not straight to the import. FrameSize is virtual, so a derived class that overrides it gets a ratio and a rectangle that agree with the size it reports. The cost is nothing beyond the one native call that any reader of the property already pays.

Fitting could be built on the ratio as a double, but I prefer whole numbers. Comparing frame width times bounds height with bounds width times frame height tells exactly which side limits the picture, with no tolerance to choose. The products are taken as long, since two large ints can overflow an int, while two positive ints multiplied as long always fit. The other side is then rounded to the nearest pixel. A 1366 by 768 frame fitted to a width of 640 has an exact height of about 359.8, which becomes 360 where plain truncation would give 359.

As an example, take a 1920 by 1080 frame and bounds at 0, 0 of 640 by 480. Today the class returns 1920 by 1080 and the caller does the rest. With the new method the products are 921600 and 691200, so the width is the limit, the height comes to 360, and the result is 0, 60, 640, 360: sixty rows free above and sixty below. The flag makes no difference here, because the frame is larger than the bounds and has to shrink either way.

The flag matters for small frames. With a 320 by 240 frame and bounds at 10, 10 of 800 by 600, passing false keeps the frame at its own size and centres it at 250, 190. Passing true fills the whole bounds, because the two products are both 192000 and the shapes match. I make the flag a plain required parameter, since neither choice is an obvious default: a player window often wants to fill, while a preview often wants unscaled pixels.

Sizes without area need a defined answer. If either side of the frame is zero or negative, the ratio is 0.0 and the rectangle is Rectangle.Empty. Bounds without area, such as a minimised window may produce, also give Rectangle.Empty. I don't throw here, because both are ordinary passing states for a player and layout code would only have to catch the exception. At the other extreme, a very thin frame can round down to nothing: 1000 by 1 in 100 by 100 gives a height of 0 by rounding, so the scaled side is held at one pixel at least. The scaled side cannot exceed the bounds, so the centring offset is never negative. An odd leftover pixel goes to the right or the bottom.

One limit belongs in the documentation. The calculation treats pixels as square, because width and height are all that FrameSize supplies. Material with a different pixel shape would need more information, and guessing at it here would be worse than saying so plainly.

Nothing existing changes behaviour. The imports, the FrameSize and FrameDelay getters and the constructors keep their code, and the new members are only additions. The comment at the top does need more text, because it describes values read through the imports, and these two are worked out in managed code from such a value. I still have to check that the base class has no members with the same names, though that seems unlikely.

Because FrameSize can be overridden, tests can use a derived class that returns a fixed size, provided the object can be constructed where they run. They should pin the 640 by 480 case, both flag values for the small frame, a tall frame limited by height, bounds with a nonzero origin, the 1366 by 768 rounding, the one-pixel minimum, and the empty results for a zero frame and for zero bounds. A counting override could also confirm that each call reads FrameSize exactly once.

@@ -1,7 +1,9 @@
 /*
  * Adds two read-only video stream values, frame size and frame delay, on top of
  * LAVPlayerMediaStream. Each is read live from the native object through the imports at the end,
- * using the current handle, and nothing is cached. The static constructor registers the native
+ * using the current handle, and nothing is cached. The frame aspect ratio and the rectangle the
+ * frame takes inside given bounds are worked out here from one fresh read of the frame size.
+ * The static constructor registers the native
  * name "TVLLAVVideoPlayerVideo", and every constructor passes its arguments to the base unchanged.
  */
 #region Using directives
@@ -32,6 +34,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Each read is a fresh native call. To lay the frame out, use FrameAspectRatio or
+	/// GetFrameRectangle, which take both sides from a single read.
+	/// </summary>
 	[Description("Returns the frame size.")]
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,6 +52,21 @@
 	#pragma warning restore 1591
 
 	/// <summary>
+	/// Zero when the frame size has no area. Pixels are taken as square.
+	/// </summary>
+	[Description("Returns the frame width divided by the frame height.")]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual double FrameAspectRatio
+	{
+		get
+		{
+			System.Drawing.Size frame = FrameSize;
+			return HasArea(frame) ? (double)frame.Width / frame.Height : 0.0;
+		}
+	}
+
+	/// <summary>
 	/// Each read is a fresh native call, and the returned long is passed on without any unit
 	/// conversion.
 	/// </summary>
@@ -53,6 +74,25 @@
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual long FrameDelay { get { return LocalImports.LAVVideoPlayerVideo.VLLAVSupport_o_TVLLAVVideoPlayerVideo_o_GetProperty_o_FrameDelay ( Get_Own_Handle() ); }  }
+
+	/// <summary>
+	/// Returns the centred rectangle that the undistorted frame takes inside bounds. A frame smaller
+	/// than bounds keeps its own size unless enlarge is true. The result is Rectangle.Empty when the
+	/// frame or bounds has no area. Pixels are taken as square.
+	/// </summary>
+	public System.Drawing.Rectangle GetFrameRectangle(System.Drawing.Rectangle bounds, bool enlarge)
+	{
+		System.Drawing.Size frame = FrameSize;
+		if (!HasArea(frame) || !HasArea(bounds.Size))
+			return System.Drawing.Rectangle.Empty;
+
+		if (enlarge || frame.Width > bounds.Width || frame.Height > bounds.Height)
+			frame = ScaleToFit(frame, bounds.Size);
+
+		int left = bounds.X + (bounds.Width - frame.Width) / 2;
+		int top = bounds.Y + (bounds.Height - frame.Height) / 2;
+		return new System.Drawing.Rectangle(left, top, frame.Width, frame.Height);
+	}
 	
 	public LAVVideoPlayerVideo()
 	{
@@ -81,6 +121,29 @@
 	public LAVVideoPlayerVideo(IntPtr handle) : base(handle)
 	{
 	}
+
+	private static bool HasArea(System.Drawing.Size size)
+	{
+		return size.Width > 0 && size.Height > 0;
+	}
+
+	/// <summary>
+	/// Both sizes must have area. The products are long so that large sizes do not overflow, and the
+	/// scaled side is rounded to the nearest pixel but never below one.
+	/// </summary>
+	private static System.Drawing.Size ScaleToFit(System.Drawing.Size frame, System.Drawing.Size bounds)
+	{
+		long by_height = (long)frame.Width * bounds.Height;
+		long by_width = (long)bounds.Width * frame.Height;
+		if (by_height >= by_width)
+		{
+			long height = (by_width + frame.Width / 2) / frame.Width;
+			return new System.Drawing.Size(bounds.Width, (int)System.Math.Max(1L, height));
+		}
+
+		long width = (by_height + frame.Height / 2) / frame.Height;
+		return new System.Drawing.Size((int)System.Math.Max(1L, width), bounds.Height);
+	}
 }
 }
 namespace Ixvotix.VideoLab.LocalImports
